Each settings read on a connection covers only some controller type codes, but a caller has no way to find out which before sending. Asking for the language setting of an FGR controller still runs a request that was never set up for it, and a failed read comes back as the same empty response whatever went wrong. Callers should be able to ask, for every settings read here, whether a given controller type code is covered. Asking must send nothing and need no open connection. The reads themselves must behave exactly as they do today.

Every read here takes a three-character controller type code and uses it to pick a packet builder and a device type. The set of codes differs from one read to the next. The language read knows CN3, CN4, CN5, CN6, BN2, BN7, C10 and C11. The door-open alarm read knows sixteen codes and leaves out BN2 and BN7, while the operation mode read knows all twenty-two. That knowledge sits inside the reads and in their comments, where a caller cannot get at it.

The consequence is worse than a missing convenience. The language read's own summary says that FGR, ESYNC, ITDC and STAR codes reach ExecutePacket with no builder initialized. The header adds that the builders are shared and that the setup for a request is whatever state is left in them when ExecutePacket runs. So an uncovered code probably repeats an earlier request, and the answer could then be taken for the setting that was asked for. I would still have to check ExecutePacket to be sure of that.

The result does not help the caller either. The catch in the operation mode read returns a ResponseData wrapping null and lets no exception through, and its comment says the other reads do the same. A null-backed response therefore means only that something failed. It cannot also mean that this controller type has no such setting, so the question has to be answered before the read.

I add small boolean checks next to the reads they describe. There is one for the output format read, one for the output extension read, one shared by language and voice, one shared by door-open alarm and anti-passback, and one for operation mode. Each looks the code up in a fixed list with Array.IndexOf and returns whether it is there. The method names say which reads they answer for, so a caller does not need to know the codes.

The obvious alternative is a default branch in each read that returns the null-backed response. I leave that out on purpose. It changes what existing callers get for uncovered codes, and it still gives them a result that looks like any other failure. A check that callers can opt into settles the question without touching a request. If the reads should also refuse such codes later, that can be decided separately.

Sharing a check between two reads needs some care. Language and voice cover the same eight codes today, and door-open alarm and anti-passback cover the same sixteen, so one list per pair is accurate and avoids two copies. The reads keep their own switches, though, so a pair could drift apart. I put a comment on each shared list saying that it must be split if that happens. For operation mode I write out all twenty-two codes instead of combining the other lists, because a code added to the door reads alone should not make the operation mode check say yes.

Some examples. For B30, the language read today initializes no builder and goes on to ExecutePacket. With the new check, CanReadLanguageAndVoice("B30") gives false, so the caller can skip the read. For CN4 the same check gives true and the read goes ahead as it does now. BN2 separates the lists: it is true for language and voice, false for door-open alarm and anti-passback, and true for operation mode. B30 is true for output format and false for output extension.

At the edges, the lookup compares strings exactly and with case, so "cn4" gives false, and a null code gives false without throwing. I keep it strict because a lenient check would approve a code that the read's exact match then misses. The checks say nothing about loop or device numbers, so a true answer does not promise a successful read. It only means that the code has a request to build. They are static, since they depend on nothing but the code, and a caller can use them before it has a connection.

Two comments stop being true once these methods exist. The header says each public method narrows the loop and device numbers, and the comment in the last catch says every method in the file reports failure as a ResponseData wrapping null. Both now speak of the Recv methods, and the header gains a sentence on what the checks do. The operation mode summary still holds, because its code list is a field and that read remains the only method listing all twenty-two codes.

A test should compare each check with the codes its read handles, in both directions, since the two are kept in step by hand. The cases I would pin down are BN2 and BN7 across all the checks, B30 and B97 against the output extension check, a lower-case code, null and an unknown code such as "ZZZ". None of these needs a device or a connection.

@@ -1,9 +1,10 @@
 /*
  * Sends read requests for device settings to controllers, where a three-character controller type
- * code picks both the packet builder and the device type. Each public method first narrows the
+ * code picks both the packet builder and the device type. The CanRead checks only look such a
+ * code up in a fixed list and send nothing. Each Recv method first narrows the
  * loop and device numbers to Int16. It then initializes one builder inside the shared
  * _requestPacket with MakeInit and calls a read method on that same builder. Last, it calls the
- * parameterless ExecutePacket and wraps its result in a ResponseData. All methods reuse the same
+ * parameterless ExecutePacket and wraps its result in a ResponseData. They all reuse the same
  * builders held by _requestPacket, so the setup for one request is the state left in them when
  * ExecutePacket runs. Any exception thrown by the conversion, by a builder or by ExecutePacket is
  * caught and turned into a ResponseData built from null.
@@ -16,6 +17,28 @@
 {
     public sealed partial class Connection
     {
+        // Each code list in this file repeats the cases of the switch it is named after. A code
+        // added to a switch has to be added to its list as well.
+        private static readonly string[] _outputFormatTypeCodes = { "B30", "B97", "B45", "B62" };
+        private static readonly string[] _outputExtentionModeCodes = { "B45", "B62" };
+
+        /// <summary>
+        /// Tells whether RecvOutputFormatType covers the code. Like the switch, the lookup is exact
+        /// and case sensitive, and null gives false.
+        /// </summary>
+        public static bool CanReadOutputFormatType(string controllerTypeCode)
+        {
+            return Array.IndexOf(_outputFormatTypeCodes, controllerTypeCode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether RecvOutputExtentionMode covers the code.
+        /// </summary>
+        public static bool CanReadOutputExtentionMode(string controllerTypeCode)
+        {
+            return Array.IndexOf(_outputExtentionModeCodes, controllerTypeCode) >= 0;
+        }
+
         /// <summary>
         /// Reads a function setting through PacketFGR, passing the literal "A", for the codes B30,
         /// B97, B45 and B62. B30 and B97 select the FGR_ device types and B45 and B62 the ESYNC_
@@ -107,6 +130,20 @@
             }
         }
 
+        // Shared by the language and voice reads. Split it if their switches ever differ.
+        private static readonly string[] _languageAndVoiceCodes =
+        {
+            "CN4", "C10", "C11", "CN5", "CN3", "CN6", "BN2", "BN7"
+        };
+
+        /// <summary>
+        /// Tells whether RecvLanguageMode and RecvVoiceMode cover the code.
+        /// </summary>
+        public static bool CanReadLanguageAndVoice(string controllerTypeCode)
+        {
+            return Array.IndexOf(_languageAndVoiceCodes, controllerTypeCode) >= 0;
+        }
+
         /// <summary>
         /// Reads the language setting. The codes CN3, CN4, CN5, CN6, BN2 and BN7 use PacketLX, and
         /// C10 and C11 use PacketMAC. The FGR, ESYNC, ITDC and STAR codes are absent here, so they
@@ -227,6 +264,22 @@
             }
         }
 
+        // Shared by the door-open alarm and anti-passback reads. Split it if their switches ever
+        // differ.
+        private static readonly string[] _doorAlarmAndAntipassbackCodes =
+        {
+            "C34", "C51", "CN4", "C10", "C11", "CN5", "CN3", "CN6",
+            "C04", "C29", "C15", "C37", "C06", "C54", "CN1", "CN2"
+        };
+
+        /// <summary>
+        /// Tells whether RecvDoorOpenAlarmTime and RecvAntipassback cover the code.
+        /// </summary>
+        public static bool CanReadDoorAlarmAndAntipassback(string controllerTypeCode)
+        {
+            return Array.IndexOf(_doorAlarmAndAntipassbackCodes, controllerTypeCode) >= 0;
+        }
+
         /// <summary>
         /// Reads the door-open alarm time for sixteen codes: the ITDC codes C34 and C51, the LX and
         /// MAC codes, and eight STAR variants. FGR, ESYNC and SEP_SCR codes are not listed, so BN2
@@ -413,6 +466,20 @@
         }
 
 
+        private static readonly string[] _operationModeCodes =
+        {
+            "C34", "C51", "CN4", "C10", "C11", "CN5", "CN3", "CN6", "C04", "C29", "C15",
+            "C37", "C06", "C54", "CN1", "CN2", "B30", "B97", "B45", "B62", "BN2", "BN7"
+        };
+
+        /// <summary>
+        /// Tells whether RecvOperationMode covers the code.
+        /// </summary>
+        public static bool CanReadOperationMode(string controllerTypeCode)
+        {
+            return Array.IndexOf(_operationModeCodes, controllerTypeCode) >= 0;
+        }
+
         /// <summary>
         /// Reads the operation mode. It is the only method here with a fourth argument and the only
         /// one that lists all twenty-two codes used in this file, covering ITDC, LX, MAC, STAR,
@@ -531,7 +598,7 @@
             }
             catch
             {
-                // Like every method in this file, failure is reported only as a ResponseData
+                // Like every Recv method in this file, failure is reported only as a ResponseData
                 // wrapping null, with no exception reaching the caller.
                 return new ResponseData(null);
             }
